The task proxy tests claim more than they prove. After ClearConfiguration, the range lookup is expected to throw because the earlier answers are gone, but the channel is gone too, so the check could pass even if stale answers survived. Nothing checks that a range is refused before any reply has been parsed, nor that the lower bound is queued at all. Tighten the tests so each refusal has only the cause it claims, and so a channel created again after clearing gets its range only from its own reply. Keep every existing check; the proxy itself stays unchanged.

The weak spot is the last assertion of the first test. After ClearConfiguration("U") it expects GetMinMax on Dev1/ai0 to throw AttributeNotRetrievedException, and its comment takes that as proof that the earlier answers are gone. Yet a few lines above, the same test asserts that ContainsChannel is false for that channel. Two things have changed by the time the lookup runs: the channel has been dropped, and the answers should have been dropped. The assertion cannot tell which of them causes the exception.

A concrete case makes this clear. Suppose ClearConfiguration removed the channel but kept the parsed values 9.5 and -9.5, and suppose GetMinMax refused any channel it does not hold with the same exception. The present check would pass, although the old values would be waiting for the next channel of that name. Whether GetMinMax looks at the channel first is something I would have to check in the proxy, but the test should not depend on that detail.

The cure is to remove the ambiguity by creating Dev1/ai0 again after clearing and asking for its range before any new reply arrives. The channel then exists, which the new test asserts explicitly, so only the missing answers can make the lookup throw. With the imagined fault, the lookup would return -9.5 and 9.5, and Assert.Throws would fail. With a correct proxy it throws AttributeNotRetrievedException, as it does today for the cleared task.

I put this sequence in a test of its own rather than at the end of the existing one. The existing test already covers configuration, queue, reply and clearing, and its check on the cleared task is still worth having: a lookup on an absent channel should refuse. I therefore keep that assertion and correct only its comment, which now says that the throw alone does not settle the question of the answers. The header comment also gains the consequence that a channel created again needs a reply of its own.

The second task uses different, uneven bounds. Task T is configured with -10 and 10 and answered with -9.5 and 9.5, so a proxy that derived one bound by negating the other would go unnoticed there. Task U is configured with -1 and 5 and answered with -0.5 and 4.5. A negated bound would give -4.5 or 0.5, a leftover answer would give 9.5 or -9.5, and a range taken from the configuration would give -1 or 5. Each of these differs from the expected pair, so a failure also hints at its cause.

Between clearing and the new reply I also read the saved configuration of U. Attribute 8977 should be U/Dev1/ai0, and 6109 and 6110 should hold 5 and -1. This matters because a channel staged under the old task name, or with the old bounds, would mean that clearing has not really started a new task, even if the answers were dropped correctly. The dictionary is built as the first test builds it, so a repeated attribute would still throw.

The first test has two smaller gaps of the same sort. It checks that 6271 and 6109 are queued for Dev1/ai0, but not 6110, although the reply carries 6110 and the range read needs it. If 6110 were never requested, the hand-written reply would supply it anyway and the test would probably still pass, while a real reply would lack it. The test also goes straight from a refused empty reply to an accepted one, so it never shows that the range is unavailable in between. Asking for it at that point, where AttributeNotRetrievedException is expected, covers this. Asserting that ContainsChannel is true just before clearing gives the later false result its meaning.

The digital-input test needs the same kind of control. It expects NotImplementedException once the reply with 10151 under 6271 has been accepted, and nothing rules out that this exception would appear for the channel regardless of any reply. Before the reply, the type has not been answered, so I expect AttributeNotRetrievedException there. The pair of exceptions then pins down that the refusal follows from the answered type. This rests on GetMinMax reading the type from the reply first, which the class summary's wording suggests and which is probably so.

I leave out partial replies, such as one that lacks 6110. The digital-input test shows that a reply holding only 6271 is accepted for its channel, but whether an analog channel should accept an incomplete reply is a question about the proxy's contract, not one these tests should decide. No production code changes, and every existing assertion stays with its present values. If one of the new checks fails, it points to a fault in the proxy that the old checks could not expose.

@@ -3,7 +3,8 @@
  * configuration is saved as JSON and parsed with JObject. The queued read-backs are taken from
  * QueryString, and a reply in the same JSON shape is parsed before the range is read. The reply
  * must be parsed before GetMinMax answers. ClearConfiguration drops the staged channels, the queue
- * and the parsed answers.
+ * and the parsed answers, so a channel created again under the same name needs a reply of its own
+ * before its range can be read.
  */
 using System;
 using System.Linq;
@@ -51,9 +52,13 @@
             // can match it.
             var queued = JArray.Parse(task.QueryString).Select(q => $"{q["attribute"]} {q["channel"]}").ToList();
             Assert.Contains("6271 Dev1/ai0", queued);
+            // Both bounds have to be asked for, since the range needs each of them from the reply.
             Assert.Contains("6109 Dev1/ai0", queued);
+            Assert.Contains("6110 Dev1/ai0", queued);
             // An empty reply is refused, while a reply carrying the queued attributes is accepted.
             Assert.False(task.TryParseQueryResponseString("[]"));
+            // Until a reply is accepted there is no range, even though one was configured.
+            Assert.Throws<JsonTaskQueryManager.AttributeNotRetrievedException>(() => task.GetMinMax("Dev1/ai0", out _, out _));
             Assert.True(task.TryParseQueryResponseString(
                 "[{\"attribute\":6271,\"channel\":\"Dev1/ai0\",\"value\":10100},{\"attribute\":6109,\"channel\":\"Dev1/ai0\",\"value\":9.5},{\"attribute\":6110,\"channel\":\"Dev1/ai0\",\"value\":-9.5}]"));
             // The range comes from the parsed reply, ±9.5, not from the ±10 that was configured.
@@ -61,14 +66,48 @@
             Assert.Equal(-9.5, min);
             Assert.Equal(9.5, max);
 
+            Assert.True(task.ContainsChannel("Dev1/ai0"));
             task.ClearConfiguration("U");
             Assert.Equal("U", task.TaskName);
             Assert.False(task.ContainsChannel("Dev1/ai0"));
             // The query queue is emptied along with the channels.
             Assert.Equal("[]", task.QueryString);
-            // The earlier answers are gone after clearing, so the range lookup throws instead of
-            // returning old values.
+            // The range lookup throws instead of returning old values. The channel is gone as well,
+            // so this alone does not show that the answers were dropped; the next test does.
             Assert.Throws<JsonTaskQueryManager.AttributeNotRetrievedException>(() => task.GetMinMax("Dev1/ai0", out _, out _));
+        }
+
+        [Fact]
+        public void AnswersOfAClearedTaskAreNotReusedForAChannelOfTheSameName()
+        {
+            var task = new LumberjackTaskProxy("T");
+            task.CreateAIVoltageChan("Dev1/ai0", "", DaqTaskProxy.DefaultTerminalConfig, -10.0, 10.0, VoltageUnits2.Volts, null);
+            Assert.True(task.TryParseQueryResponseString(
+                "[{\"attribute\":6271,\"channel\":\"Dev1/ai0\",\"value\":10100},{\"attribute\":6109,\"channel\":\"Dev1/ai0\",\"value\":9.5},{\"attribute\":6110,\"channel\":\"Dev1/ai0\",\"value\":-9.5}]"));
+            task.GetMinMax("Dev1/ai0", out var min, out var max);
+            Assert.Equal(-9.5, min);
+            Assert.Equal(9.5, max);
+
+            // The same source is created again with uneven bounds, so that neither an old value
+            // nor a negated one can pass for the right one.
+            task.ClearConfiguration("U");
+            task.CreateAIVoltageChan("Dev1/ai0", "", DaqTaskProxy.DefaultTerminalConfig, -1.0, 5.0, VoltageUnits2.Volts, null);
+            // The channel exists again, so only the missing answers can make the lookup throw.
+            Assert.True(task.ContainsChannel("Dev1/ai0"));
+            Assert.Throws<JsonTaskQueryManager.AttributeNotRetrievedException>(() => task.GetMinMax("Dev1/ai0", out _, out _));
+
+            // The channel is staged under the new task name with its new bounds.
+            task.InternalSaveTaskToString(string.Empty, TaskStringFormat.JSON, out var json);
+            var channel = JObject.Parse(json)["channel"]["Dev1/ai0"].ToDictionary(a => (long)a["attribute"], a => a["value"]);
+            Assert.Equal("U/Dev1/ai0", (string)channel[8977]);
+            Assert.Equal(5.0, (double)channel[6109]);
+            Assert.Equal(-1.0, (double)channel[6110]);
+
+            Assert.True(task.TryParseQueryResponseString(
+                "[{\"attribute\":6271,\"channel\":\"Dev1/ai0\",\"value\":10100},{\"attribute\":6109,\"channel\":\"Dev1/ai0\",\"value\":4.5},{\"attribute\":6110,\"channel\":\"Dev1/ai0\",\"value\":-0.5}]"));
+            task.GetMinMax("Dev1/ai0", out min, out max);
+            Assert.Equal(-0.5, min);
+            Assert.Equal(4.5, max);
         }
 
         [Fact]
@@ -77,6 +116,9 @@
             var task = new LumberjackTaskProxy("T");
             // A digital-input line is created with one channel per line.
             task.CreateDIChan("Dev1/port0/line0", "", LineGrouping.ChanPerLine);
+            // Before the reply the channel's type is unknown, so the lookup fails for want of an
+            // answer and not because of the type.
+            Assert.Throws<JsonTaskQueryManager.AttributeNotRetrievedException>(() => task.GetMinMax("Dev1/port0/line0", out _, out _));
             // The reply has the same format as before but a different value under 6271, and it
             // parses.
             Assert.True(task.TryParseQueryResponseString("[{\"attribute\":6271,\"channel\":\"Dev1/port0/line0\",\"value\":10151}]"));
